The quick view data endpoint can only be reached as quickviewdata/ with the product id in the query string or form. Links that carry the id in the path, such as quickviewdata/42, match no route, and there is no named route to build such links from. I'd like a path-based form for quick view data alongside the existing one. It should only accept numeric ids and be reachable by a public route name. The current route must keep working unchanged, and a derived provider should be able to switch the new form off.

Today the provider maps two conventional routes in RegisterRoutesAccessibleByName, each prefixed with whatever GetRouteLanguagePattern returns. The data route has the template quickviewdata/ and defaults that point at QuickViewCatalog.QuickViewData. Its own comment says it holds no parameter, so productId can only come from the query string or form. Nothing else in the class describes a way to reach that action.

That means a URL like quickviewdata/42 falls through. The template ends after the literal segment, so an extra segment does not match. The request most likely ends as a not-found, or lands on some other route the host happens to have. Anyone who wants a clean, cacheable path per product has nowhere to go. There is also no route name to pass to URL generation for such a link.

I'll add a second route to the same controller and action, with the template quickviewdata/{productId:int}/ behind the same language prefix. The action probably already binds an int productId parameter, since it is fed that way from the query string today. A route value with the same name binds through the same model binding, so the controller doesn't have to change. The int constraint keeps a path like quickviewdata/abc from matching and passing garbage to the binder. Inside the interpolated string the braces have to be doubled, so the resulting template text is quickviewdata/{productId:int}/.

I considered adding an optional parameter to the existing template, as quickviewdata/{productId:int?}/. That would fold both forms into one route, but it changes the template behind the QuickViewData name. Anything generating URLs by that name could start emitting path segments instead of the query string it gets today. A separate route with its own name leaves QuickViewData exactly as it is. The name goes into a public constant, QuickViewDataByProductRouteName, so views and controllers can ask for the path form by name instead of repeating a string. The existing route names stay literal strings as before.

The option follows the pattern the class already uses for view locations. That is a protected method returning a bool, like ShouldAddPluginViewLocationsBeforeNopViewLocations. The new ShouldRegisterProductIdInPathRoute is virtual and returns true, and the mapping only happens when it does. A derived provider that wants only the original route can override it and return false. I keep the parameterless constructor as it is, because the program creates the provider with new RouteProvider() and then calls RegisterRoutes. That call keeps compiling and still maps both original routes.

Here is how example inputs behave, assuming an empty language prefix. A request to /quickviewdata/?productId=42 matches QuickViewData before and after, and the action receives 42. A request to /quickviewdata/42 matches nothing now. With the new route it matches QuickViewDataByProduct and productId is 42. A request to /quickviewdata/abc matches no route now, and fails the int constraint then. With a language prefix, the new template sits behind it exactly like the other two routes, because it is built from the same routeLanguagePattern value.

I'm not worried about the two data routes competing. One is a pure literal template and the other needs an extra constrained segment, so no single path can match both. The trailing slash in the template follows the file's existing style. Routing should treat it as optional when matching. The button route gets no path variant: nothing here says what GetQuickViewButton binds, so adding one would be a guess. The header comment at the top of the file gets a clause about the optional path-based data route, because it lists what the class maps. The comment above the original data route stays true as it is, and the new route gets its own comment.

A test should build an endpoint route builder and run the registration. It should assert that a route named QuickViewDataByProduct exists with the int-constrained template and the same controller and action defaults as QuickViewData. It should check that QuickViewData keeps its template unchanged. With the override returning false, only the two original routes should be present. An integration check should confirm that /quickviewdata/42 reaches the action with 42 and that /quickviewdata/abc does not.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin's quick view routes and view lookup. It maps the data and button routes,
- * each behind the language prefix, and declares QuickViewCatalog as a duplicate of the Product
- * controller with the view locations manager.
+ * each behind the language prefix, plus an optional data route that carries the product id in
+ * the path, and declares QuickViewCatalog as a duplicate of the Product controller with the view
+ * locations manager.
  */
 #region
 
@@ -17,6 +18,10 @@
 {
     public class RouteProvider : BaseRouteProvider
     {
+        // Name of the route that serves quick view data for a product id given in the path,
+        // such as quickviewdata/42; use it to generate links that carry the id in the URL.
+        public const string QuickViewDataByProductRouteName = "QuickViewDataByProduct";
+
         public RouteProvider() : base(registerRoutesWithAnyName: true)
         {
         }
@@ -51,6 +56,16 @@
                 $"{routeLanguagePattern}quickviewdata/",
                 new	{controller = "QuickViewCatalog", action = "QuickViewData" });
 
+            // Maps quickviewdata/{productId}/ to the same action, so the product id can travel in
+            // the path instead; the int constraint keeps non-numeric segments from matching.
+            if (this.ShouldRegisterProductIdInPathRoute())
+            {
+                routeBuilder.MapControllerRoute(
+                    QuickViewDataByProductRouteName,
+                    $"{routeLanguagePattern}quickviewdata/{{productId:int}}/",
+                    new	{controller = "QuickViewCatalog", action = "QuickViewData" });
+            }
+
             routeBuilder.MapControllerRoute(
                 "QuickViewButton",
                 $"{routeLanguagePattern}getquickviewbutton/",
@@ -69,5 +84,12 @@
         {
             return true;
         }
+
+        // Whether the data route that takes the product id in the path is registered alongside the
+        // query string one. Derived providers can return false to keep only the original route.
+        protected virtual bool ShouldRegisterProductIdInPathRoute()
+        {
+            return true;
+        }
     }
 }
